Configuration tables can only be refreshed all at once: rebuilding anything means calling InitConfigs, which recreates all 21 maps. Nothing tells other code that this has happened, so anything holding a map keeps reading the old one. I want two things. First, a way to rebuild a single table by its table name, such as "sea" or "elementTrack", without touching the others. Second, a notification, carrying the table name, whenever a table's map is created or replaced, so holders can fetch the new map. The full rebuild must still produce the same maps, in the same order.

Today the component builds everything in one place. Awake calls Init, Init calls InitConfigs, and InitConfigs assigns 21 public fields. Each one gets a new ConfigMap made from a table name and a flag. The doc comment already admits the weak spot. A second call to InitConfigs swaps every map, but references held elsewhere still point at the old maps. Nothing tells anyone that the swap happened. There is also no finer tool than "rebuild everything". Refreshing only the "talk" table, for example, means rebuilding "fish", "ship" and the rest too.

The root cause is that the mapping from table name to field exists only as 21 hand-written assignment lines. A table name like "sea" appears in the code only as a literal argument. Nothing can look it up, so the component cannot be told "rebuild sea". It can only be told to run all 21 lines.

I want to turn that mapping into data: a registry from table name to a small builder that assigns the matching field. Each builder takes the table name as its argument and passes it straight to the ConfigMap constructor. That way the name is written once per table, and the registry key and the constructor argument cannot drift apart. A Dictionary gives the lookup. Dictionary enumeration order is not something I want to rely on, so a separate List keeps the build order. A small Register helper adds to both. InitConfigs then walks that list, so "fish" is still built first and "guide" last, with the same flags. "elementTrack" keeps true, every other table keeps false, and the field SeanConfig still reads the "sea" table. The two existing explanatory comments move with their entries.

The alternative the code suggests most directly is a switch over table names inside a new reload method, leaving InitConfigs as it is. That would duplicate all 21 constructions, and keeping them in sync would become a maintenance chore. A switch also gives no ordered list for the full rebuild. The registry serves both paths from one definition.

The registry is filled lazily, in a guard method that both InitConfigs and the single-table reload call. InitConfigs is public and could in principle run before Awake, so I do not want correctness to hinge on Init having filled the registry first. Init and Awake stay as they are.

For the notification I add a public event that carries the table name. In the full rebuild I raise it only after all maps exist, once per table in build order. A listener that reacts to "fish" might read another table, and it should never see a mix of old and new maps. If a listener throws, the maps are at least already complete. In the single-table path I raise it right after that one map is replaced. I raise the event through an explicit null check rather than the null-conditional operator, to stay in the plain style of the file. The likely subscribers are managers like the weather code that reads DayNightConfig through AppMain.Inst.ConfigMgr. At Awake time nobody has subscribed yet, so the initial build behaves exactly as before.

The reload method returns a bool. An unknown name, or a name with the wrong case, returns false and leaves every map untouched. Matching is ordinal and case-sensitive, like the dictionary's default comparer. A null name must also return false, because TryGetValue would throw on a null key, so I check for it before the lookup. If a ConfigMap constructor throws, the exception propagates as it does now. In the full rebuild, the tables after the failing one are not rebuilt, which matches the current sequential assignments, and no event is raised.

Two examples make the difference concrete. Today, a caller that wants fresh data for "sea" has to call InitConfigs: all 21 fields receive new maps and no one is told. After the change, calling the reload with "sea" replaces only SeanConfig with a new ConfigMap built from "sea" and false, raises the event once with "sea", and returns true. FishConfig and the other maps keep their identities. Calling it with "Sea" returns false, changes nothing and raises nothing. Calling InitConfigs still replaces all 21 maps. It then raises the event 21 times, starting with "fish" and ending with "guide".

Other changes follow from this. The header comment and the field doc comment say the tables are only assigned together in InitConfigs, so I extend both to mention per-table reloading and the notification. The InitConfigs doc comment gains a sentence on when the event fires. The new code needs System.Collections.Generic, added as a using. I write System.Action fully qualified instead of adding using System, so that nothing alongside UnityEngine becomes ambiguous. The public field names and types stay the same, so AppMain's AddComponent call and every reader of the fields keep working.

A test should pin down several things. After Awake, all 21 fields are non-null, and ElementTrackConfig is the only map built with the flag set to true. Reloading "sea" returns true, replaces the SeanConfig instance, keeps the FishConfig instance the same, and raises exactly one event with "sea". Reloading an unknown name, a name with the wrong case, or null returns false, raises nothing and changes no field. Calling InitConfigs with a subscriber attached delivers the names in the original order, and by the time the first one arrives, every field already holds its new map.

@@ -2,8 +2,10 @@
  * Sets up the game's configuration tables when the component wakes. Awake calls Init, which calls
  * InitConfigs, and that creates one ConfigMap per table from a table name and a flag. Other code
  * reads the tables through the public fields, for example AppMain.Inst.ConfigMgr.DayNightConfig,
- * so these fields stay null until Awake has run.
+ * so these fields stay null until Awake has run. A single table can later be rebuilt by its table
+ * name through ReloadConfig, and ConfigReloaded tells listeners which table got a new map.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -13,7 +15,8 @@
 
         /// <summary>
         /// Each field holds one table that callers query with Get(id), as WeatherMgr does with
-        /// DayNightConfig; all of them are assigned together in InitConfigs.
+        /// DayNightConfig; all of them are assigned together in InitConfigs, and ReloadConfig
+        /// replaces one of them by its table name.
         /// </summary>
         public ConfigMap<FishTemp> FishConfig;
         public ConfigMap<ShipTemp> ShipConfig;
@@ -37,6 +40,15 @@
         public ConfigMap<SettingTemp> SettingConfig;
         public ConfigMap<GuideTemp> GuideConfig;
 
+        /// <summary>
+        /// Raised with a table's name after its map has been created or replaced, so code that
+        /// keeps a map can fetch the new one from this component.
+        /// </summary>
+        public event System.Action<string> ConfigReloaded;
+
+        private Dictionary<string, System.Action<string>> builders;
+        private List<string> tableOrder;
+
         // Use this for initialization
         void Awake()
         {
@@ -53,34 +65,84 @@
         /// <summary>
         /// Public, so it can be called again; a second call replaces every map with a newly
         /// constructed one, while references to the old maps held elsewhere still point at the old
-        /// maps.
+        /// maps. ConfigReloaded is raised once per table, in build order, after all maps exist.
         /// </summary>
         public void InitConfigs()
         {
-            FishConfig = new ConfigMap<FishTemp>("fish",false);
-            ShipConfig = new ConfigMap<ShipTemp>("ship", false);
-            GameConfig = new ConfigMap<GameConfigTemp>("gameconfig", false);
-            DayNightConfig = new ConfigMap<DayNightTemp>("dayNight", false);
-            CNConfig = new ConfigMap<CNTemp>("CN", false);
-            FishGearConfig = new ConfigMap<FishGearTemp>("fishGear", false);
-            MusicConfig = new ConfigMap<MusicTemp>("music", false);
+            EnsureBuilders();
+            foreach (string tableName in tableOrder)
+            {
+                builders[tableName](tableName);
+            }
+            foreach (string tableName in tableOrder)
+            {
+                RaiseConfigReloaded(tableName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the map for the given table name, such as "sea" for SeanConfig. Returns
+        /// false and leaves every map untouched when the name is null or unknown.
+        /// </summary>
+        public bool ReloadConfig(string tableName)
+        {
+            EnsureBuilders();
+            System.Action<string> build;
+            if (tableName == null || !builders.TryGetValue(tableName, out build))
+            {
+                return false;
+            }
+            build(tableName);
+            RaiseConfigReloaded(tableName);
+            return true;
+        }
+
+        private void RaiseConfigReloaded(string tableName)
+        {
+            if (ConfigReloaded != null)
+            {
+                ConfigReloaded(tableName);
+            }
+        }
+
+        private void EnsureBuilders()
+        {
+            if (builders != null)
+            {
+                return;
+            }
+            builders = new Dictionary<string, System.Action<string>>();
+            tableOrder = new List<string>();
+            Register("fish", name => FishConfig = new ConfigMap<FishTemp>(name, false));
+            Register("ship", name => ShipConfig = new ConfigMap<ShipTemp>(name, false));
+            Register("gameconfig", name => GameConfig = new ConfigMap<GameConfigTemp>(name, false));
+            Register("dayNight", name => DayNightConfig = new ConfigMap<DayNightTemp>(name, false));
+            Register("CN", name => CNConfig = new ConfigMap<CNTemp>(name, false));
+            Register("fishGear", name => FishGearConfig = new ConfigMap<FishGearTemp>(name, false));
+            Register("music", name => MusicConfig = new ConfigMap<MusicTemp>(name, false));
             // The field is named SeanConfig but its table name is "sea".
-            SeanConfig = new ConfigMap<SeanTemp>("sea", false);
-            PortConfig = new ConfigMap<PortTemp>("port", false);
-            PortNpcConfig = new ConfigMap<PortNPCTemp>("portNPC", false);
-            TalkConfig = new ConfigMap<TalkTemp>("talk", false);
-            QuestConfig = new ConfigMap<QuestTemp>("quest", false);
-            BuyuElementConfig = new ConfigMap<BuyuElementTemp>("buyuElement", false);
-            CatSoundConfig = new ConfigMap<CatSoundTemp>("catSound", false);
-            SpecialItemConfig = new ConfigMap<SpecialItemTemp>("specialItem", false);
-            DropConfig = new ConfigMap<DropTemp>("drop", false);
-            AchieveConfig = new ConfigMap<AchieveTemp>("achievement", false);
-            FishingBgmConfig = new ConfigMap<FishingBgmTemp>("fishingBGM", false);
+            Register("sea", name => SeanConfig = new ConfigMap<SeanTemp>(name, false));
+            Register("port", name => PortConfig = new ConfigMap<PortTemp>(name, false));
+            Register("portNPC", name => PortNpcConfig = new ConfigMap<PortNPCTemp>(name, false));
+            Register("talk", name => TalkConfig = new ConfigMap<TalkTemp>(name, false));
+            Register("quest", name => QuestConfig = new ConfigMap<QuestTemp>(name, false));
+            Register("buyuElement", name => BuyuElementConfig = new ConfigMap<BuyuElementTemp>(name, false));
+            Register("catSound", name => CatSoundConfig = new ConfigMap<CatSoundTemp>(name, false));
+            Register("specialItem", name => SpecialItemConfig = new ConfigMap<SpecialItemTemp>(name, false));
+            Register("drop", name => DropConfig = new ConfigMap<DropTemp>(name, false));
+            Register("achievement", name => AchieveConfig = new ConfigMap<AchieveTemp>(name, false));
+            Register("fishingBGM", name => FishingBgmConfig = new ConfigMap<FishingBgmTemp>(name, false));
             // This is the only table created with the flag set to true; every other map passes
             // false.
-            ElementTrackConfig = new ConfigMap<ElementTrackTemp>("elementTrack", true);
-            SettingConfig = new ConfigMap<SettingTemp>("setting", false);
-            GuideConfig = new ConfigMap<GuideTemp>("guide", false);
+            Register("elementTrack", name => ElementTrackConfig = new ConfigMap<ElementTrackTemp>(name, true));
+            Register("setting", name => SettingConfig = new ConfigMap<SettingTemp>(name, false));
+            Register("guide", name => GuideConfig = new ConfigMap<GuideTemp>(name, false));
+        }
+
+        private void Register(string tableName, System.Action<string> build)
+        {
+            builders.Add(tableName, build);
+            tableOrder.Add(tableName);
         }
 
 
